The ship can only be driven through the on-screen controls. Movement goes through the Up, Down, Left and Right calls, shots through Shoot, and supers and power-ups through their own public calls. When the game runs in the editor or on a desktop build, there is no way to play with a keyboard, which makes testing and casual play awkward. I want optional keyboard controls on non-mobile platforms. Arrow keys or WASD should move the ship, and there should be keys for shooting, the super, switching ships and each power-up. The keys must not interfere with the touch controls and must stay inert while the game is stopped.

Right now every action reaches the player from outside. The four direction flags `up`, `down`, `right` and `left` are set only through `Up`, `Down`, `Left` and `Right`. `FixedUpdate` turns them into a velocity, taking one direction at a time in the order up, down, right, then left, and otherwise calls `Stop()`. Firing goes through `Shoot`. The super goes through `TrySuperPower` and `CancelSuperPower`. Switching ships goes through `SwitchDoubleTimer`, and the power-ups through `Missle`, `Laser` and `RapidFire`. No part of the component reads the `Input` class, so without the touch UI the ship cannot be controlled at all.

The feature I want is a keyboard layer that calls exactly the same public methods a touch control would call. It should not grow a second copy of the game logic. That way ammo counting, the `infinityAmmo` handling, the rapid-fire stacking guard and the super timing all behave the same whichever input is used.

For movement I keep separate flags: `keyUp`, `keyDown`, `keyRight` and `keyLeft`. I do not write into `up` and the others directly. If the keyboard read set `up = false` every frame a key was not held, it would cancel a direction the player is holding on a touch button. The reverse problem also applies: a touch release could clear a held key. With separate flags, `FixedUpdate` checks `up || keyUp`, `down || keyDown` and so on. The existing priority chain stays, and either source can drive it. I extend the comment above the chain to say why the two sets are kept apart.

For example, say the W key is held and no touch button is pressed, with a 1920 wide screen and an inspector `speedX` of 8. Today the velocity stays at zero, because nothing reads the key. With the change, `keyUp` is true, so the velocity becomes (0, speedY). If the right arrow is held at the same time, up still wins, exactly as it would with two touch buttons. If only D is held, the velocity is (240, 0).

The keys are read once per frame in `Update`, through a new `ReadKeyboard` method. It runs before the health handling and only when `keyboardControls` is on. Movement uses `Input.GetKey` on both the arrow and WASD keys. The one-shot actions use `Input.GetKeyDown`, so one press gives one call, like one tap: `Shoot`, `Missle`, `Laser` and `RapidFire`. The action keys are public `KeyCode` fields with defaults of Space, LeftShift, Tab and Alpha1 to Alpha3, so they can be remapped in the inspector without touching code.

The super needs more care. `TrySuperPower` only schedules `superLaunch` after 0.8 s when the current slot's meter is at 30. `CancelSuperPower` cancels it, which is probably a hold-to-fire gesture on the touch side. I map that directly. Key down on `superKey` calls `TrySuperPower`, and key up calls `CancelSuperPower`. If the player presses LeftShift and lets go after half a second, the pending invoke is cancelled and no super fires. If the key is held past 0.8 s, the super launches and the later key up cancels nothing that is still pending.

Switching ships on a touch screen needs two taps within 0.5 s, counted by `double_switch` and reset by `CancelChangeMode`. That protection against accidental taps makes no sense for a dedicated key. So the switch key runs the same steps as the successful branch of `SwitchDoubleTimer`: it cancels `CancelChangeMode`, zeroes `double_switch`, calls `SwitchShip` and fires the `Switch` trigger on `switchHider`. Resetting the counter also means a half-finished touch double tap cannot combine with a key press into a second switch.

Calling `SwitchDoubleTimer` twice from the key would have reused the code. However, it would also have scheduled a stray `CancelChangeMode` invoke, and it reads as a trick, so I prefer the explicit steps.

The stopped states are the main edge case. When health reaches zero, `Update` sets `dead` and sets `Time.timeScale` to 0. The extra-ship-less collision in `OnTriggerEnter2D` stops time as well, but does not set `dead`. `Update` still runs at a zero time scale, so without a guard a key press could switch ships or fire behind the game-over screen. `ReadKeyboard` therefore returns early when `dead` is set or the time scale is zero, and it clears the keyboard movement flags on the way out.

One exception is placed before that guard. A key up on `superKey` still cancels the pending super. Scaled invokes are frozen during the stop, and without this the super could fire right after a resume if the key was released during the pause.

Clearing the movement flags happens in two places, so I give it a small helper, `ClearKeyboardMovement`, next to `Stop`. The second user is a public `SetKeyboardControls(bool)`, which a settings menu would probably call. If the option were turned off while a key was held, `ReadKeyboard` would stop running and the last `keyUp` would stay true forever, leaving the ship drifting. The setter clears the flags when it disables the option. Setting the public field directly stays possible for the inspector.

As for defaults, `keyboardControls` is true in the inspector, and `Start` turns it off when `Application.isMobilePlatform` is true. Phones keep exactly today's behaviour, and the editor and desktop builds get keys without any scene changes. I considered turning keys on only in the editor, but desktop players would then have no controls, so the platform check is the better cut. One thing still to be checked is whether a UI button that has keyboard focus also reacts to Space through the event system. That would make a selected fire button double the shot.

Nothing else moves. The public `Up`, `Down`, `Left`, `Right`, `Shoot` and power-up methods keep their signatures. The fields read by the power-up and ad scripts (`pwrUpAmt`, `pwrUpText` and `HasInfinityAmmo`) are untouched, and the mode, shield and reflector behaviour that the fight tests check goes through the same paths as before.

A play-mode test should pin down several things. Holding the up key moves the ship up while the touch flags stay false. Releasing a key does not cancel a held touch direction. A single press of the switch key changes `mode` from 0 to the secondary ship. A short press of the super key fires nothing, while a press longer than 0.8 s with a full meter does. After `Time.timeScale` is set to 0, key presses neither shoot nor switch. Disabling keyboard controls while a key is held brings the velocity back to zero on the next fixed update.

@@ -73,6 +73,19 @@
     bool left;
 
     int double_switch = 0;
+
+    //keyboard controls (desktop and editor)
+    public bool keyboardControls = true;
+    public KeyCode shootKey = KeyCode.Space;
+    public KeyCode superKey = KeyCode.LeftShift;
+    public KeyCode switchKey = KeyCode.Tab;
+    public KeyCode missleKey = KeyCode.Alpha1;
+    public KeyCode laserKey = KeyCode.Alpha2;
+    public KeyCode rapidFireKey = KeyCode.Alpha3;
+    bool keyUp;
+    bool keyDown;
+    bool keyRight;
+    bool keyLeft;
 
     public GameObject playerExploder;
     public GameObject exploderFormation;
@@ -117,6 +130,9 @@
         // A zero delay makes the first tick immediate, so slot 0 starts at 1.
         InvokeRepeating("IncremeantSuperTimer", 0, 1.0f);
         shipImg = GetComponent<Image>();
+        // Phones have no keyboard, so the keys are only read on other platforms.
+        if (Application.isMobilePlatform)
+            keyboardControls = false;
         // Infinity ammo is on only when the stored DevStatus equals this constant, read from
         // CloudSave when it is active and from PlayerPrefs otherwise.
         infinityAmmo = CloudSave.IsCloudActive ? CloudSave.DevStatus == 63214 : PlayerPrefs.GetInt("DevStatus") == 63214;
@@ -154,6 +170,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (keyboardControls)
+            ReadKeyboard();
+
         if (health.health < 4 && health.health >= 0)
             healthUI.sprite = healthSpirte[health.health];
 
@@ -193,14 +212,16 @@
     }
     void FixedUpdate()
     {
-        // Only one direction applies at a time, with priority up, down, right, then left.
-        if (up)
+        // Only one direction applies at a time, with priority up, down, right, then left. The
+        // touch buttons and the keyboard keys are kept apart, so letting go of one does not
+        // cancel a direction still held on the other.
+        if (up || keyUp)
             rb.velocity = new Vector2(0, speedY);
-        else if (down)
+        else if (down || keyDown)
             rb.velocity = new Vector2(0, -speedY);
-        else if (right)
+        else if (right || keyRight)
             rb.velocity = new Vector2(speedX, 0);
-        else if (left)
+        else if (left || keyLeft)
             rb.velocity = new Vector2(-speedX, 0);
         else
             Stop();
@@ -226,6 +247,13 @@
         health.invincible = false;
     }
     public void Stop() { rb.velocity = new Vector2(0, 0); }
+    void ClearKeyboardMovement()
+    {
+        keyUp = false;
+        keyDown = false;
+        keyRight = false;
+        keyLeft = false;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Enemy"))
@@ -349,6 +377,14 @@
         return infinityAmmo;
     }
 
+    public void SetKeyboardControls(bool enabled)
+    {
+        keyboardControls = enabled;
+        // Turning the keys off must not leave a direction held from the last read.
+        if (!enabled)
+            ClearKeyboardMovement();
+    }
+
     public void Revive()
     {
         if(mode == (int)Mode.base_mode)
@@ -510,6 +546,47 @@
     void CancelChangeMode()
     {
         double_switch = 0;
+    }
+
+    void ReadKeyboard()
+    {
+        // Releasing the super key cancels a pending super even while the game is stopped, so it
+        // cannot fire right after a resume.
+        if (Input.GetKeyUp(superKey))
+            CancelSuperPower();
+
+        // Nothing else is read after death or while the time scale is zero.
+        if (dead || Time.timeScale == 0)
+        {
+            ClearKeyboardMovement();
+            return;
+        }
+
+        keyUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        keyDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        keyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        keyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+
+        if (Input.GetKeyDown(shootKey))
+            Shoot();
+        // Holding the super key works like a hold on the touch control: TrySuperPower waits
+        // 0.8 s and the key up above cancels it if released sooner.
+        if (Input.GetKeyDown(superKey))
+            TrySuperPower();
+        if (Input.GetKeyDown(switchKey))
+        {
+            // One press is enough on a keyboard, so the double tap count is dropped.
+            CancelInvoke("CancelChangeMode");
+            double_switch = 0;
+            SwitchShip();
+            switchHider.SetTrigger("Switch");
+        }
+        if (Input.GetKeyDown(missleKey))
+            Missle();
+        if (Input.GetKeyDown(laserKey))
+            Laser();
+        if (Input.GetKeyDown(rapidFireKey))
+            RapidFire();
     }
 
     void ActivateInviShield()
